When several price rows share a product uid, the repository returns only the first one, so the others can be reached only by loading the whole table. Offer a way to read every price row of one product, giving an empty sequence when nothing matches or the query fails. The existing single-price lookup must keep its results.

GetProductPriceByProductUid already runs a query that can return several rows for one productUid, but it ends in FirstOrDefault, so everything after the first row is dropped. The comment there admits that this can happen. A caller who wants all prices of one product has to read all prices and filter them, which loads rows it does not need.

I add GetProductPricesByProductUid next to the single lookup, with the same parameterised WHERE clause. I could instead have the single lookup take the first element of the new method's result, which would save some repetition. But the new method materialises every row, so a mapping failure in a later row could then cost the single lookup its answer if ToObjects is lazy. I cannot tell from here whether it is, so I leave that method's code alone and only point its comment at the new one. For the same reason I call ToList inside the try: any mapping error is then caught and logged there, not thrown while the caller enumerates.

Take productUid 7 with two matching rows: the present lookup gives the first ProductPrice, and the new method gives both, in the order the query returns them. For productUid 8 with no rows, the present lookup gives null and the new method gives an empty list. A failed query also gives an empty list, so a caller cannot tell failure from absence except through the log. That matches how the class reports errors. I add no ORDER BY, so the order of the rows is not promised.

The program registers this class behind IProductPriceRepository, so code that resolves the interface will probably need the method declared there too; that is a separate step, and both existing registrations keep compiling without it. A test should pin down the two-row, no-row and failing-query cases, check that another product's rows stay out, and confirm that the single lookup still returns one price or null.

@@ -1,6 +1,7 @@
 /*
  * Reads product price rows from the productPrice table of the default database, either all of them
- * or the one for a given product. Each method opens a connection, loads a DataTable, disposes the
+ * or those for a given product, as the first match or as every matching row. Each method opens a
+ * connection, loads a DataTable, disposes the
  * connection and maps the rows with ToObjects. On an exception it logs the error and returns its
  * initial value.
  */
@@ -55,7 +56,8 @@
                     dt = conn.GetDataTable(sql, new SQLiteParameter("@productUid", productUid));
                 }
                 // If several rows share the productUid, only the first row the query returns is
-                // kept. With no rows, FirstOrDefault gives null.
+                // kept; GetProductPricesByProductUid returns them all. With no rows, FirstOrDefault
+                // gives null.
                 productPrice = dt.ToObjects<ProductPrice>().FirstOrDefault();
             }
             catch (Exception ex)
@@ -65,5 +67,28 @@
             }
             return productPrice;
         }
+
+        public IEnumerable<ProductPrice> GetProductPricesByProductUid(long productUid)
+        {
+            // An empty list is returned when no row matches and when the query throws.
+            IEnumerable<ProductPrice> productPrices = new List<ProductPrice>();
+
+            string sql = "SELECT * FROM productPrice WHERE productUid = @productUid";
+            try
+            {
+                DataTable dt;
+                using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Default))
+                {
+                    dt = conn.GetDataTable(sql, new SQLiteParameter("@productUid", productUid));
+                }
+                // ToList maps every row here, so a mapping error is caught below.
+                productPrices = dt.ToObjects<ProductPrice>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("根据ProductUid获取所有ProductPrice时出错："+ex.ToString());
+            }
+            return productPrices;
+        }
     }
 }
